The three setters that take a java.sql.Array, which are setArray by index, setArray by name and setArrayAtName, each carry a full copy of the same logic: report to the pre-hook, swap a proxied Array for its delegate, forward, and route a SQLException to the error hook. The rule for a proxied Array is therefore spelled out three times, and a correction to one copy can easily miss the others. Please have that logic stated once for all three. Callers and hooks must notice no difference: same descriptors, same hook arguments, same target interface, same error handling.

The three java.sql.Array setters are the same method written three times. Each calls preForAll with its descriptor and the caller's arguments, forwards to @delegate, maps a java.sql.SQLException with MapException, and hands it to onErrorVoidForAll under the same descriptor. What differs is small: the descriptor (methodObject165, methodObject236, methodObject305), whether the first argument is an int index or a name string, and which interface and method the forward goes to.

The part that makes this copy worse than ordinary boilerplate is the conditional in the forwarding call. It tests whether arg1 is a _Proxy_, passes it through if not, and otherwise casts the result of _getDelegate_ back to java.sql.Array. That is a real rule about what the wrapped statement is allowed to see, and it sits inside a long line in three places. If someone ever adjusts it in one setter only, binding by index and binding by name start to behave differently, and nothing in the code would point that out.

I want one private method that owns the whole sequence, and three setters that state only what is theirs. The shared method takes the descriptor, the key as the hook should see it, the Array the caller passed, and a callback that performs the actual forward. I call it setArrayOnDelegate. Each setter then becomes a single statement, and the differences between the three are readable at a glance.

The smaller option is to extract only the proxy test into a helper that returns the unwrapped Array. It would fix the most delicate repetition, but each setter would still hold its own try block, mapping and error call, and it would still be possible to pass one descriptor to the pre-hook and another to the error hook. With the descriptor arriving as one parameter and used for both hooks, that mismatch cannot be written.

The opposite option is a general forwarder for every void method in the class. I decide against it here. The unwrapping belongs to the java.sql.Array setters alone, and the ASCII-stream setter that follows them uses preForSetStreams rather than preForAll, so a general version needs more parameters and a much wider change. The three Array setters agree in every step, so they make a natural boundary.

The callback is needed because the forward is not uniform. The index form calls setArray on PreparedStatement, the name form calls setArray on OracleCallableStatement, and the third calls setArrayAtName on OraclePreparedStatement. Passing an enum or branching on the key type would move that knowledge into the shared method and make it harder to follow. A lambda taking the unwrapped Array keeps each interface cast in the setter it belongs to, so the overload chosen stays exactly what it is now. A System.Action of java.sql.Array suffices, with no new import, since the file writes global:: names throughout.

Take setArray(2, p), where p is a proxy whose _getDelegate_ returns a. Today preForAll receives methodObject165 and an array holding Integer 2 and p, and the delegate receives setArray(2, a). With the shared method the key is Integer.valueOf(2) and the Array is p, so the hook again gets Integer 2 and p, and the lambda is invoked with a, which gives setArray(2, a). The hook must keep seeing the proxied object, so the unwrapping has to stay in the forward and must not leak into the hook's argument array.

Take setArrayAtName("ids", null) with a delegate that throws a SQLException. Today null fails the is-test, so the hook gets "ids" and null, the delegate gets "ids" and null, and the exception is mapped and passed to onErrorVoidForAll with methodObject305. The new path gives the same values at every step, because the is-test is carried over as it stands and the descriptor argument is methodObject305 for both hooks.

The ordering around errors deserves care. The error hook runs after the catch block has closed, so an exception it throws goes straight to the caller, and if it returns normally the setter returns normally. I keep that shape in the shared method instead of calling the hook inside the catch. The callback runs inside the try, so a SQLException from the delegate is still caught, and so is one from the pre-hook. Other exception types continue to pass through untouched. The boxing of the index now happens before the try is entered, which makes no difference, since only SQLException is caught there and Integer.valueOf does not raise it.

There is a small cost: each call allocates a closure and a callback, and a stack trace gains a couple of frames. Next to a hook call that already builds an object array and a statement bind, I consider that acceptable. One thing to check is the parameter type of the descriptor. The methodObject fields are probably java.lang.reflect.Method, with the static constructor in another part of the class probably filling them in, and the build settles it immediately if that is wrong.

The public signatures, their Throws attributes and the NoInlining markers stay on the setters, so anything that calls or overrides them is unaffected. The shared method is private and carries the same two attributes for consistency with its neighbours. The comment at the top of the file says the Array setters swap a proxied argument before forwarding. That remains true, but it should say where this now happens, so I reword it. The remarks on unwrapping move to the shared method, since they describe that code.

A test should use a recording delegate and recording hooks and run all three setters with a plain Array, a proxied Array and null. It should pin the descriptor and exact hook arguments, including that the proxied object itself reaches the pre-hook, and the Array and interface method the delegate sees. A second group should make the delegate throw a SQLException and assert that the error hook gets the same descriptor once, that the setter returns quietly when the hook does, and that an exception thrown by the hook reaches the caller.

@@ -6,7 +6,8 @@
  * @delegate, sometimes through an interface cast that selects the overload. A
  * java.sql.SQLException raised inside the try block is mapped by the IKVM runtime and handed to an
  * error hook keyed by the same descriptor. Only sendBatch sends its result through postForAll. The
- * Array setters swap a proxied Array argument for its delegate before forwarding, and the
+ * java.sql.Array setters share setArrayOnDelegate, which swaps a proxied Array argument for its
+ * delegate before forwarding, and the
  * ASCII-stream setter uses a stream-specific pre-hook.
  */
 namespace oracle.jdbc.proxy
@@ -615,68 +616,50 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setArray(int arg0, global::java.sql.Array arg1) 
 		{
-			global::java.sql.SQLException sQLException;
-			try 
-			{
-				// If the Array is itself a proxy, _getDelegate_ unwraps it so the delegate
-				// receives the underlying Array. A null argument fails the is-test and is passed
-				// on as null. The pre-hook still receives the original, possibly proxied,
-				// argument.
-				preForAll(CallableStatementProxy2.methodObject165, this, new object[] { global::java.lang.Integer.valueOf(arg0), arg1 });
-				((global::java.sql.PreparedStatement)@delegate).setArray(arg0, !(arg1 is global::oracle.jdbc.proxy._Proxy_) ? arg1 : (global::java.sql.Array)((global::oracle.jdbc.proxy._Proxy_)arg1)._getDelegate_());
-				return;
-			}
-			catch(global::java.sql.SQLException ex) 
-			{
-				sQLException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-			}
-			
-			global::java.sql.SQLException x = sQLException;
-			onErrorVoidForAll(CallableStatementProxy2.methodObject165, x);
+			setArrayOnDelegate(CallableStatementProxy2.methodObject165, global::java.lang.Integer.valueOf(arg0), arg1, array => ((global::java.sql.PreparedStatement)@delegate).setArray(arg0, array));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setArray(string arg0, global::java.sql.Array arg1) 
 		{
-			global::java.sql.SQLException sQLException;
-			try 
-			{
-				// Same unwrapping as the index-based setArray, but the call goes through
-				// OracleCallableStatement with the name string as the key.
-				preForAll(CallableStatementProxy2.methodObject236, this, new object[] { arg0, arg1 });
-				((global::oracle.jdbc.OracleCallableStatement)@delegate).setArray(arg0, !(arg1 is global::oracle.jdbc.proxy._Proxy_) ? arg1 : (global::java.sql.Array)((global::oracle.jdbc.proxy._Proxy_)arg1)._getDelegate_());
-				return;
-			}
-			catch(global::java.sql.SQLException ex) 
-			{
-				sQLException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-			}
-			
-			global::java.sql.SQLException x = sQLException;
-			onErrorVoidForAll(CallableStatementProxy2.methodObject236, x);
+			// The name-based form is resolved on OracleCallableStatement, not PreparedStatement.
+			setArrayOnDelegate(CallableStatementProxy2.methodObject236, arg0, arg1, array => ((global::oracle.jdbc.OracleCallableStatement)@delegate).setArray(arg0, array));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setArrayAtName(string arg0, global::java.sql.Array arg1) 
 		{
-			global::java.sql.SQLException sQLException;
-			try 
-			{
-				// The AtName variant applies the same proxy unwrapping before forwarding through
-				// OraclePreparedStatement, keyed by methodObject305.
-				preForAll(CallableStatementProxy2.methodObject305, this, new object[] { arg0, arg1 });
-				((global::oracle.jdbc.OraclePreparedStatement)@delegate).setArrayAtName(arg0, !(arg1 is global::oracle.jdbc.proxy._Proxy_) ? arg1 : (global::java.sql.Array)((global::oracle.jdbc.proxy._Proxy_)arg1)._getDelegate_());
-				return;
-			}
-			catch(global::java.sql.SQLException ex) 
-			{
-				sQLException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-			}
-			
-			global::java.sql.SQLException x = sQLException;
-			onErrorVoidForAll(CallableStatementProxy2.methodObject305, x);
+			setArrayOnDelegate(CallableStatementProxy2.methodObject305, arg0, arg1, array => ((global::oracle.jdbc.OraclePreparedStatement)@delegate).setArrayAtName(arg0, array));
+		}
+
+		/// <summary>
+		/// Shared body of the java.sql.Array setters. The key is the boxed index or the name string,
+		/// as the pre-hook sees it, and both hooks receive the same methodObject.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private void setArrayOnDelegate(global::java.lang.reflect.Method methodObject, object key, global::java.sql.Array array, 
+			global::System.Action<global::java.sql.Array> setter) 
+		{
+			global::java.sql.SQLException sQLException;
+			try 
+			{
+				// If the Array is itself a proxy, _getDelegate_ unwraps it so the setter receives
+				// the underlying Array. A null argument fails the is-test and is passed on as
+				// null. The pre-hook still receives the original, possibly proxied, argument.
+				preForAll(methodObject, this, new object[] { key, array });
+				setter(!(array is global::oracle.jdbc.proxy._Proxy_) ? array : (global::java.sql.Array)((global::oracle.jdbc.proxy._Proxy_)array)._getDelegate_());
+				return;
+			}
+			catch(global::java.sql.SQLException ex) 
+			{
+				sQLException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+			}
+			
+			global::java.sql.SQLException x = sQLException;
+			onErrorVoidForAll(methodObject, x);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
